The statement builders give no trace of what they assemble. A DELETE or UPDATE built without a filter applies to every row and nothing records it. An insert silently drops the text its option does not use, and can put column text in front of the empty lists of a default insert. When parameters are copied, nobody can tell which names were supplied or how many arrived. Provide diagnostics for these cases that a host can switch on, silent by default, never containing values or rendered SQL fragments. Generated SQL and bound parameters must stay as they are.

The builders take text that somebody else has already rendered and join it into a statement. When the result is wrong, the cause is nearly always a piece that was empty, or a piece that did not belong with the chosen option. Today neither case leaves any record. The first sign of trouble is a server error or, worse, a statement that succeeds on far more rows than intended.

The filter is the most serious case. In the delete builder, an empty _queryStr skips the WHERE part, and the comment there says plainly that the statement then deletes every row. The update builder does the same with _expressionStr. Both are legitimate uses, so I do not want to refuse them or alter the SQL. But a filter that came out empty by accident looks exactly like one that was left out on purpose, and that is what a warning should bring to light.

The insert builder has a quieter problem. As the comment above the branches says, DEFAULT gives "() VALUES ()", VALUES gives the values text, and any other option adds the select statement. Text meant for another option is dropped without a word. The column text, however, is added before the option is looked at, so with DEFAULT it lands in front of the empty lists.

A concrete case shows it. Take option DEFAULT with column text "(a)" and value text "(@a)". The present lines add "(a)" and then "() VALUES ()", which puts two column lists in a row, something MySQL does not accept, while "(@a)" vanishes. With the new lines the pieces are exactly the same, but there is one verbose event naming the option and two warnings: that column text precedes the empty column list of a default insert, and that value text is ignored.

The delete case is simpler. With table orders and an empty query, the list holds only the command text and the wrapped table name, and nothing is reported. Under the new lines the list is the same and a warning with event id 2 says there is no WHERE clause and the statement applies to every row. With the query "id = @id" the event is verbose instead and says the clause has 8 characters.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so the project needs no logging package, and the constructors need no logger argument that every caller would have to supply. A new TraceSource created with only a name starts with its switch off, so a host that does nothing sees nothing new. The source is public because the host has to raise its level and attach a listener; the reporting methods stay internal.

Writing through the static Trace class would be shorter, but it has no level of its own and would send these messages to every host that already listens there. Throwing on a missing filter or on a misplaced piece would be louder still, but it would break callers who rely on those statements being built. That is a change of behaviour, and what I am after is visibility.

What goes into the messages matters as much as when they appear. The header says the values stay in parameters, and I want the diagnostics to keep to the same idea. The filter text may hold literals, so I report its length and not its content. For inserts I name the kind of piece, never its text. For parameters I list the dictionary keys and leave the values out. The length is still useful: a filter made only of blanks passes the IsNullOrEmpty check, and a clause of two characters gives it away.

Parameter copying is the other place where a mismatch hides. Both GetInsertValuesParameters methods hand the dictionary to Common and return nothing. I know that the wrapper sets CommandText from the insert builder and passes command.Parameters to the copy, so the collection belongs to the command and may not be empty beforehand. For that reason I record its count before and after the call. If Common adds one parameter per entry, as it probably does, a dictionary with id and name and an empty collection reads "values [id, name], parameter collection went from 0 to 2".

Two null cases deserve care here. A null dictionary is reported as null, because no dictionary at all is a different situation from an empty one, which prints as []. A null collection must not fail in my code before Common gets to treat it in its own way, so I read the count with a null-conditional and take zero. The call to Common keeps its arguments, and anything it throws still reaches the caller, only without the event that would have followed.

For the insert checks I use one private method, called from both places that assemble insert pieces, so the two cannot drift apart in what they report. It also covers the opposite mistake: option VALUES with empty value text, or a select option with an empty select statement, each of which leaves the statement unfinished. The call sits right before the option is examined, next to the comment that spells out the rule it checks.

One thing has to be checked outside these lines. The wrapper builds inserts from a row dictionary, and if a null row leads to DEFAULT while the value text is still rendered as something non-empty, the ignored-text warning would fire on perfectly ordinary default inserts. Probably that text is empty in this case. If it is not, the warning is still accurate, only noisy, and it stays hidden until the host asks for it.

Cost is small when the source is off. The calls return after a level check, apart from a few string checks and a small argument array. Joining the parameter names is the only work that grows with the input, so I guard it with ShouldTrace. The TraceEvent calls are compiled only when TRACE is defined, which is the usual default for SDK-style projects and probably holds here. Names are passed as format arguments, so a table name containing braces cannot upset the formatting.

A test should attach a listener that collects events, set the level to Verbose and build each statement twice, with and without a filter, checking the event type and that the SQL matches what is produced with the source off. For inserts it should cover all three option branches with both fitting and misplaced pieces. For parameters it should use a recognisable value and assert that it never shows up in a message while its key does. Last, a run with the source untouched should collect nothing.

@@ -5,10 +5,61 @@
  * semicolon. The values themselves stay in parameters, which GetInsertValuesParameters hands to
  * Common for copying into a MySqlConnector parameter collection. InsertValuesSqlBuilder derives
  * all of its insert pieces from one column-to-value dictionary through CreateValuesSqlBuilder.
+ * SqlBuilderTrace reports what the builders assemble; it is off by default and shows no values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MySql;
+
+/// <summary>
+/// Diagnostics of the statement builders. The source stays silent until the host raises the level
+/// of its switch. Messages hold table names, parameter names and counts, but never a value or the
+/// rendered text of a piece.
+/// </summary>
+public static class SqlBuilderTrace
+{
+    public static readonly TraceSource Source = new TraceSource("MySql.SqlBuilder");
+
+    private const int filterEvent = 1;
+    private const int everyRowEvent = 2;
+    private const int pieceEvent = 3;
+    private const int optionEvent = 4;
+    private const int parametersEvent = 5;
+
+    internal static void TraceFilter(string commandStr, string tableName, string filterStr)
+    {
+        if (string.IsNullOrEmpty(filterStr))
+        {
+            Source.TraceEvent(TraceEventType.Warning, everyRowEvent, "{0} {1}: no WHERE clause, the statement applies to every row", commandStr, tableName);
+        }
+        else
+        {
+            Source.TraceEvent(TraceEventType.Verbose, filterEvent, "{0} {1}: WHERE clause of {2} characters", commandStr, tableName, filterStr.Length);
+        }
+    }
+
+    internal static void TraceOption(string commandStr, string tableName, SelectValueOption option)
+    {
+        Source.TraceEvent(TraceEventType.Verbose, optionEvent, "{0} {1}: built with option {2}", commandStr, tableName, option);
+    }
+
+    internal static void TracePiece(string commandStr, string tableName, string problem)
+    {
+        Source.TraceEvent(TraceEventType.Warning, pieceEvent, "{0} {1}: {2}", commandStr, tableName, problem);
+    }
+
+    internal static void TraceParameters(string commandStr, string tableName, Dictionary<string, object> values, int countBefore, int countAfter)
+    {
+        // The names are joined only when somebody wants the event.
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        string names = (values is null) ? "null" : "[" + string.Join(", ", values.Keys) + "]";
+        Source.TraceEvent(TraceEventType.Verbose, parametersEvent, "{0} {1}: values {2}, parameter collection went from {3} to {4}", commandStr, tableName, names, countBefore, countAfter);
+    }
+}
 
 public class DeleteSqlBuilder
 {
@@ -30,6 +81,7 @@
         var sqlList = new List<string>();
         sqlList.Add(commandStr);
         sqlList.Add(_tableName);
+        SqlBuilderTrace.TraceFilter(commandStr, _tableName, _queryStr);
         // An empty query leaves out WHERE, so the statement deletes every row of the table.
         if (!string.IsNullOrEmpty(_queryStr))
         {
@@ -70,8 +122,38 @@
     }
     public void GetInsertValuesParameters(MySqlConnector.MySqlParameterCollection parameters)
     {
+        int countBefore = parameters?.Count ?? 0;
         Common.GetInsertValuesParameters(_valuesParameters, parameters);
-    }
+        SqlBuilderTrace.TraceParameters(commandStr, _tableName, _valuesParameters, countBefore, parameters?.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Reports the option and every piece that does not fit it. The statement is built the same way
+    /// whatever is found here.
+    /// </summary>
+    private void TraceInsertPieces()
+    {
+        bool isDefault = _selectValueOption == SelectValueOption.DEFAULT;
+        bool isValues = _selectValueOption == SelectValueOption.VALUES;
+        bool isSelect = !isDefault && !isValues;
+        bool hasValues = !string.IsNullOrEmpty(_valuesStr);
+        bool hasSelect = !string.IsNullOrEmpty(_select_stmt);
+
+        SqlBuilderTrace.TraceOption(commandStr, _tableName, _selectValueOption);
+        if (isDefault && !string.IsNullOrEmpty(_columnStr))
+        {
+            SqlBuilderTrace.TracePiece(commandStr, _tableName, "column text precedes the empty column list of a default insert");
+        }
+        if (isValues != hasValues)
+        {
+            SqlBuilderTrace.TracePiece(commandStr, _tableName, hasValues ? "value text is ignored" : "value text is empty");
+        }
+        if (isSelect != hasSelect)
+        {
+            SqlBuilderTrace.TracePiece(commandStr, _tableName, hasSelect ? "select statement is ignored" : "select statement is empty");
+        }
+    }
+
     /// <summary>
     /// Example: with column text C, option VALUES and value text V, the result is INSERT INTO, the
     /// wrapped table, C, VALUES and V joined by single spaces, then a semicolon.
@@ -86,6 +168,7 @@
             sqlList.Add(_columnStr);
         }
 
+        TraceInsertPieces();
         // DEFAULT gives "() VALUES ()", VALUES gives "VALUES" plus the values text, and any other
         // option adds the select statement.
         if(_selectValueOption == SelectValueOption.DEFAULT)
@@ -120,6 +203,8 @@
         {
             InsertSqlList.Add(_columnStr);
         }
+
+        TraceInsertPieces();
 
         if (_selectValueOption == SelectValueOption.DEFAULT)
         {
@@ -161,7 +246,9 @@
     }
     public void GetInsertValuesParameters(MySqlConnector.MySqlParameterCollection parameters)
     {
+        int countBefore = parameters?.Count ?? 0;
         Common.GetInsertValuesParameters(_valuesParameters, parameters);
+        SqlBuilderTrace.TraceParameters(commandStr, _tableName, _valuesParameters, countBefore, parameters?.Count ?? 0);
     }
 
 
@@ -172,6 +259,7 @@
         sqlList.Add(MySqlDButilities.Instance.GetObjectNameWithSeparator(_tableName));
         sqlList.Add("SET");
         sqlList.Add(_columnValueStr);
+        SqlBuilderTrace.TraceFilter(commandStr, _tableName, _expressionStr);
         // With no expression the UPDATE has no WHERE clause and changes every row.
         if (!string.IsNullOrEmpty(_expressionStr))
         {
